The level-loading action can only advance to the next level, so there is no way to replay the level the player is on, for example after losing or from a retry button. A way to reload the current level through the same action is wanted. It must also finish properly when the reloaded scene has the same name as the one being left.

Today `OnStart` always adds one to `_gameManager.currentLevelIndex`, wraps it to 0 when it falls outside `levelDatas`, and loads that entry's scene. Before the load it also resets health and destroys the current playroom. Completion is detected in `OnFixedUpdate` by comparing the active scene's name against `currentLevelName`, which is captured before the load. Any retry flow would therefore have to fiddle with the index from outside before queueing the action. Even then the action would never stop: reloading the same scene leaves the active name unchanged, so `currentName != this.currentLevelName` stays false forever. The same hang already happens when `levelDatas` holds a single entry, because index 0 becomes 1 and wraps back to 0, which loads the same scene name again.

I want an optional `reloadCurrentLevel` argument on `Create`, defaulting to false so the existing `LoadNextLevelAction.Create(gameManager)` call in the game manager keeps advancing exactly as now. When it is set, `OnStart` skips the increment but still runs the wrap check. An index of -1, such as one left by the menu convention, still lands on 0, and an out-of-range index still resets to 0.

The completion check has to change as well, or the option hangs. I prefer comparing the scene's `handle` instead of its name. Every load of a scene produces a new scene instance with its own handle. Until `LoadScene` completes, `GetActiveScene` keeps returning the old instance with the captured handle. Subscribing to `SceneManager.sceneLoaded` would also work, but it needs a callback plus unsubscription in `Stop` and `OnDestroy`, which is more moving parts for the same result. The name field is replaced by the handle field, and its doc comment and the comment above the check are updated to match. The class summary also needs a note about the reload mode.

Examples: with three levels and `currentLevelIndex` 1, the default path gives index 2 and loads `levelDatas[2]`, as it does now. With `reloadCurrentLevel` true, the index stays 1 and `levelDatas[1]`'s scene is loaded again. `OnFixedUpdate` stops once the active scene's handle differs, where the old name test would never have fired. With a single level and the default mode, 0 becomes 1, wraps to 0, and the action now stops instead of polling forever.

The rest is unaffected: the health reset and playroom destruction in `OnStart` and the lookup of the new "Playroom" object in `OnFixedUpdate`. A test should check that the default mode still advances and wraps, that reload mode keeps a valid index and normalises -1 to 0, and that the action stops after reloading a scene with an unchanged name.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Moves to the next entry in gameData.levelDatas, wrapping to the first, and stops once the new
-/// scene is active.
+/// Moves to the next entry in gameData.levelDatas, wrapping to the first, or reloads the current
+/// entry when created with reloadCurrentLevel, and stops once the newly loaded scene is active.
 /// </summary>
 public class LoadNextLevelAction : AbstractAction
 {
@@ -18,10 +18,14 @@
 
     private GameManager _gameManager;
     /// <summary>
-    /// Scene active before the load; OnFixedUpdate treats any other active name as the load having
-    /// finished.
+    /// When true, the current entry is loaded again instead of advancing to the next one.
     /// </summary>
-    private string currentLevelName;
+    private bool _reloadCurrentLevel;
+    /// <summary>
+    /// Handle of the scene active before the load; OnFixedUpdate treats any other active scene
+    /// instance, even one with the same name, as the load having finished.
+    /// </summary>
+    private int currentSceneHandle;
     
 
     // ========= PROTECTED METHODS =========
@@ -32,16 +36,18 @@
 
         // get current scene
         Scene currentScene = SceneManager.GetActiveScene();
-        currentLevelName = currentScene.name;
+        currentSceneHandle = currentScene.handle;
 
         // destroy current playroom
         if(_gameManager.currentPlayroom){
             _gameManager.currentPlayroom.Destroy(); 
         }
 
-        // The menu stores one below the chosen level, so this step lands on it; from -1 it gives
-        // 0.
-        _gameManager.currentLevelIndex = _gameManager.currentLevelIndex + 1;
+        if(!_reloadCurrentLevel){
+            // The menu stores one below the chosen level, so this step lands on it; from -1 it gives
+            // 0.
+            _gameManager.currentLevelIndex = _gameManager.currentLevelIndex + 1;
+        }
 
         // if the index is bigger than the amount of levelDatas, reset to 0.
         if(_gameManager.currentLevelIndex >= _gameManager.gameData.levelDatas.Count || _gameManager.currentLevelIndex < 0){ 
@@ -57,11 +63,11 @@
     protected override void OnFixedUpdate()
     {
         Scene currentScene = SceneManager.GetActiveScene();
-        string currentName = currentScene.name;
 
         // LoadScene finishes on a later frame, so the new playroom is looked up only once the
-        // active scene name differs.
-        if(currentName != this.currentLevelName){
+        // active scene is a different instance. The handle is compared rather than the name so
+        // that reloading the same scene is detected too.
+        if(currentScene.handle != this.currentSceneHandle){
             // get the new playroom
             GameObject newPlayroomObject = GameObject.FindWithTag("Playroom");
             // The loaded scene must hold an object tagged "Playroom" with a Playroom component, or
@@ -87,11 +93,12 @@
     }
 
     // ========= PUBLIC / STATIC METHODS =========
-    public static LoadNextLevelAction Create(GameManager gameManager)
+    public static LoadNextLevelAction Create(GameManager gameManager, bool reloadCurrentLevel = false)
     {
 
         LoadNextLevelAction instance = new LoadNextLevelAction();
         instance._gameManager = gameManager;
+        instance._reloadCurrentLevel = reloadCurrentLevel;
 
         return instance;
     }
